If the last used server group saved on the device no longer exists in the server list, the server select panel fails as it opens and the player cannot get past login. Instead, it should fall back to the first country group, let the player pick a server, and never auto-enter a server the player did not choose.

SetLastServer looks up the saved group index with GetLastServerGroup and turns it into an item with GetServerListItem. It then reads selectItem.idx right away to find the group list. If the saved index points to a group that has since been removed or renamed, GetServerListItem probably returns null. For example, with a saved index of 7 and no group 7 in today's list, the (int)selectItem.idx read throws a NullReferenceException. The panel is left half built, and with serverChange set the player cannot even reach the auto-entry. A null selectList would fail the same way later, at selectList.items.

The null item must not be dereferenced. The group lookup only runs when an item exists, and otherwise selectList stays null. After the country rows are built, a missing item or list triggers a fallback. The code already has a path that picks a country and its first server, which is SelectCountry, and a country click uses the same path. Reusing it on the first country row fills the server grid and sets selectItem the normal way. I would rather do that than pick some default item by hand, because it keeps the highlight logic in one place.

Auto-entry needs a decision. If serverChange is true and the stored server is gone, entering whatever server happens to sit first would put the player somewhere they never chose. So the fallback clears serverChange, just as SelectEnter does when it ends automatic entry, and returns before the auto-entry check. A warning names the missing index. If there are no country rows at all, there is nothing to pick, so an error is logged and the panel stays empty instead of calling GetChild(0) on an empty grid.

With an index of 3 that still exists, nothing changes. The item, the list, the highlighting and any auto-entry behave as before, because the fallback block is skipped. With a stale index of 7, the panel now shows the first country and its first server highlighted, serverChange is false, and the player picks a server and presses enter. A test should cover both cases and an empty group dictionary. A first group with no servers would still trip SelectCountry's own GetChild(0), and that is worth checking separately.

@@ -145,8 +145,10 @@
         // The last server group index leads to its item, and the item idx leads to the group list
         // that contains it.
         int lastServerIndex = Singleton<GameManager>.instance.NetdataManager.GetLastServerGroup();
+        // A stored index that no longer matches any server leaves selectItem and selectList null,
+        // which is handled once the country rows exist.
         selectItem = Singleton<GameManager>.instance.NetdataManager.GetServerListItem(lastServerIndex);
-        selectList = Singleton<GameManager>.instance.NetdataManager.GetServerList((int)selectItem.idx);
+        selectList = (selectItem != null) ? Singleton<GameManager>.instance.NetdataManager.GetServerList((int)selectItem.idx) : null;
 
         // The enumerator is advanced once per dictionary entry, so one country row is added for
         // each group in enumeration order.
@@ -163,6 +165,22 @@
         
         countryScrollView.ResetPosition();
         countryGrid.Reposition();
+
+        // The last used group is gone from the current server list. Fall back to the first country
+        // and wait for the user instead of failing on a null item.
+        if (selectItem == null || selectList == null)
+        {
+            Debug.LogWarning("ServerSelectPanel: last server group " + lastServerIndex + " not found, falling back to the first country.");
+
+            // Automatic entry is dropped so that no server the user did not choose is entered.
+            serverChange = false;
+
+            if (countryGrid.transform.childCount > 0)
+                SelectCountry(countryGrid.GetChild(0).gameObject);
+            else
+                Debug.LogError("ServerSelectPanel: server group list is empty.");
+            return;
+        }
 
         // 해당하는 서버리스트 찾기
         for (int i = 0; i < countryGrid.transform.childCount; i++)
